JahresabschlussZOTExtender has a ShowAllVersions switch that promises every version of a table when on and only the newest when off. GetValidZotObjects ignores it, so callers that switch it off still receive each older version that is valid in the fiscal year and may pick an outdated table. With the switch off, each table should be offered in its newest version only. Also showing tables outside their validity must never take away a version that would be offered without them. With the switch on, the result stays as it is, and existing assignments to older versions must remain accepted.

The ShowAllVersions property is documented as offering every version of a table, not only the newest, which means that turning it off should leave just the newest. The query in GetValidZotObjects does not consult it. It takes the rows of the Zot table, filters them by ShowUnavailableVersions or IsValidIn, and turns every remaining row into a ZotObject. The property can be set and read, but it has no influence on this result.

This matters because callers do rely on it. SddDataManager sets ShowAllVersions to false and then enumerates GetValidZotObjects, so it evidently expects a list without outdated versions. The controller for the Jahresabschluss master data sets the switch from ZuordnungstabelleVersAnz and exposes it through a property of its own, so there it is probably a choice the user can make. In both places the switch currently changes nothing about the tables that are returned.

A small example shows the gap. Suppose Zot holds HGB in versions 1 and 2 and IFRS in version 1, and all three rows are valid in the fiscal year. With ShowAllVersions off, the present query yields three objects: HGB 1, HGB 2 and IFRS 1. With the new filter it yields HGB 2 and IFRS 1. With ShowAllVersions on, it still yields all three, because the filter is then skipped.

The order of the two filters is important. If I picked the newest version first and checked validity afterwards, a table whose next version only starts in a later year would vanish completely. Say HGB 2 is valid for a fiscal year beginning on 20250101 and HGB 3 has a GueltigVon of 20260101. Picking 3 first and then rejecting it would leave no HGB at all. So I keep the validity filter first and look for the newest version among the rows that survive it, which gives HGB 2.

ShowUnavailableVersions makes this less simple, because then HGB 3 survives the validity filter and is the highest version. Keeping only the highest would replace the usable HGB 2 with a version that cannot be used yet, although the file's header says that this option also offers tables outside their validity. I therefore keep the newest version of each table and, where that one is not valid on the date, the newest valid one as well. In the example both HGB 2 and HGB 3 are offered, while an older HGB 1 is left out. Where the newest version is itself valid, both rules pick the same version, so nothing extra appears.

I work on the DataRow objects rather than on finished ZotObject instances. The rows carry both the version number and the validity dates, and the second rule needs both. Two small dictionaries from table name to version number, one over all remaining rows and one over the valid ones, are enough to decide each row. Filtering the existing list, instead of returning one element per group, also keeps the order of the rows. That is useful for a caller that walks the result from the start, and it leaves two rows with the same name and version treated alike, as they are today.

The assignment check needs some thought, since IsZotValid asks GetValidZotObjects and would see the shorter list. It only tests whether zot starts with the ZotName of one of the returned objects, so the version plays no part. The new filter always leaves at least one row for every name that was there before, namely its highest version. The set of names is therefore identical, and an area assigned to HGB 1 is still accepted when only HGB 2 is offered. I leave that expression alone and put a comment above it, because the dependence on names is what makes the new filter harmless there. A later change to a version comparison would have to take the switch into account.

The name and version of a row are now needed in several places, so I move their conversion into small helpers and build the ZotObject from them. GetDescription contains the same conversion inline, and I let it use the shared helper too. It still compares FullName with the assignment over all rows of the table, so an assignment to an older version keeps its Bezeichnung even when that version is no longer offered.

The visible effect for callers is deliberate: code that leaves ShowAllVersions at its default of false now gets fewer objects whenever a table has several usable versions. I do not change the default, because the documented meaning of false is exactly this, and SddDataManager asks for it explicitly. What still has to be checked is whether the selection in the dialog copes with a current assignment that is missing from the offered list; switching ShowAllVersions on brings it back as long as it is valid.

A test should pin down the HGB and IFRS example with the switch off and on, including the row order. It should also cover the future version with ShowUnavailableVersions off, where only HGB 2 is expected, and on, where HGB 2 and HGB 3 are expected. A last case should confirm that IsZotValid accepts an assignment to the older HGB version under both settings of ShowAllVersions.

@@ -2,7 +2,8 @@
  * Knows the year-end assignment tables (ZOT) that an area may use in the Context's fiscal year and
  * checks an area's assignment against them. The tables come from the client's table Zot (name,
  * version, valid from/to as JJJJMMTT); ShowUnavailableVersions also offers tables outside their
- * validity. A client without ZOT tables has nothing to check against, so every assignment stands.
+ * validity. Older versions of a table are offered only with ShowAllVersions. A client without ZOT
+ * tables has nothing to check against, so every assignment stands.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares
 {
@@ -29,7 +30,10 @@
         /// <summary>Also offer tables outside their validity.</summary>
         public bool ShowUnavailableVersions { get; set; }
 
-        /// <summary>Offer every version of a table, not only the newest.</summary>
+        /// <summary>
+        /// Offer every version of a table, not only the newest. When off, and the newest version is
+        /// outside its validity (see ShowUnavailableVersions), the newest valid one is offered too.
+        /// </summary>
         public bool ShowAllVersions { get; set; }
 
         /// <summary>The tables the area may use in the fiscal year of the Context.</summary>
@@ -40,10 +44,15 @@
             {
                 return new ZotObject[0];
             }
-            return table.Rows.Cast<DataRow>()
-                .Where(r => ShowUnavailableVersions || IsValidIn(r, context == null ? 0 : context.WjBegin))
-                .Select(r => new ZotObject(Convert.ToString(r["ZotName"]), Convert.ToInt32(r["Version"])))
+            int date = context == null ? 0 : context.WjBegin;
+            List<DataRow> rows = table.Rows.Cast<DataRow>()
+                .Where(r => ShowUnavailableVersions || IsValidIn(r, date))
                 .ToList();
+            if (!ShowAllVersions)
+            {
+                rows = KeepNewestVersions(rows, date);
+            }
+            return rows.Select(r => ToZotObject(r)).ToList();
         }
 
         /// <summary>Whether the assignment names a table the area may use (always, without tables).</summary>
@@ -53,6 +62,8 @@
             {
                 return true;
             }
+            // Only the name counts: every table keeps at least one version in the list, so an
+            // assignment to an older version stands even where ShowAllVersions is off.
             return GetValidZotObjects(bereich).Any(z => zot.StartsWith(z.ZotName, StringComparison.Ordinal));
         }
 
@@ -69,7 +80,7 @@
             DataTable table = MdtDatenStore.Data.Tables["Zot"];
             if (table != null && table.Columns.Contains("Bezeichnung"))
             {
-                DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => new ZotObject(Convert.ToString(r["ZotName"]), Convert.ToInt32(r["Version"])).FullName == zot);
+                DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => ToZotObject(r).FullName == zot);
                 if (row != null && !(row["Bezeichnung"] is DBNull))
                 {
                     return Convert.ToString(row["Bezeichnung"]);
@@ -86,6 +97,45 @@
         {
         }
 
+        /// <summary>
+        /// Leaves of each table its newest version and, where that one is not valid on the date, also
+        /// the newest valid one, so that showing unavailable versions never takes a usable one away.
+        /// The order of the rows stays.
+        /// </summary>
+        private static List<DataRow> KeepNewestVersions(List<DataRow> rows, int date)
+        {
+            Dictionary<string, int> newest = GetNewestVersions(rows);
+            Dictionary<string, int> newestValid = GetNewestVersions(rows.Where(r => IsValidIn(r, date)));
+            return rows.Where(r => HasVersionOf(newest, r) || HasVersionOf(newestValid, r)).ToList();
+        }
+
+        /// <summary>The highest version among the rows for each table name.</summary>
+        private static Dictionary<string, int> GetNewestVersions(IEnumerable<DataRow> rows)
+        {
+            return rows.GroupBy(r => GetZotName(r)).ToDictionary(g => g.Key, g => g.Max(r => GetVersion(r)));
+        }
+
+        private static bool HasVersionOf(Dictionary<string, int> versions, DataRow row)
+        {
+            int version;
+            return versions.TryGetValue(GetZotName(row), out version) && version == GetVersion(row);
+        }
+
+        private static ZotObject ToZotObject(DataRow row)
+        {
+            return new ZotObject(GetZotName(row), GetVersion(row));
+        }
+
+        private static string GetZotName(DataRow row)
+        {
+            return Convert.ToString(row["ZotName"]);
+        }
+
+        private static int GetVersion(DataRow row)
+        {
+            return Convert.ToInt32(row["Version"]);
+        }
+
         private static bool IsValidIn(DataRow row, int date)
         {
             int from = row.Table.Columns.Contains("GueltigVon") && !(row["GueltigVon"] is DBNull) ? Convert.ToInt32(row["GueltigVon"]) : 0;
